Exclusion terms are only half supported. The exclusion toggle puts a '-' in front of a term, but nothing that reads or rewrites terms knows about it. A term like "-!かぜ" is read as Yomi mode with Zenpo type. Changing its type or mode moves or buries the mark, as in "*-かぜ". Searching with it looks for a literal "-かぜ" instead of excluding the reading.

The '-' should be a proper leading mark. Mode, type and count should read the same with or without it, and rewriting a term should keep it in front. A search with an exclusion term should succeed only where the reading does not match. It should also be possible to test a text against several terms at once.

The class treats a search term as a reading wrapped in marks. A mode mark ('!' or '@') sits at position 0, '*' and '$' carry the match type, and a count can trail. getNozokuTextToggle adds or removes a '-' at position 0 to make the term an exclusion. Every other reader and writer ignores that character, so the mark breaks the layout they rely on. getModeFromText looks only at buf[0], so "-!かぜ" reports Yomi instead of Kanji. getTypeFromText takes bufs[0] as the first character, so for "-*かぜ" it sees '-' rather than '*' and reports Zenpo instead of Bubun.

The writers are worse. getTypeText("-かぜ", TYPE.Bubun) reads mode Yomi and leaves "-かぜ" from getYomiText, because that strips only the four other marks. It then prefixes '*' and returns "*-かぜ". The exclusion mark is no longer in front, so a second toggle would add another one rather than remove it. getModeText has the same problem. "-かぜ" in Honbun mode becomes "@-かぜ", with the mode mark in front of the exclusion mark.

searchText shows the end effect. For searchBuf "-*かぜ", the type comes out Zenpo and yomibuf is Regex.Escape("-かぜ"). Regex.Escape leaves '-' alone, so the pattern is "^-かぜ.*". searchText("はるさめ", "-*かぜ") is false today, and so is searchText("あきかぜ", "-*かぜ"). The term never expresses "not containing かぜ". The search text also reaches the URL as a yomi, since the input control passes getYomiText through daku2sei and urlenc. A leading '-' leaks into that query as well.

I want one rule that every function obeys: an optional '-' at position 0, then the mode mark, then the type marks and reading, then the count. Readers set the '-' aside before doing what they already do. Writers set it aside, rebuild the term as they do today, and put it back in front. This matches where getNozokuTextToggle already writes the mark. The toggle stays the single place that decides whether the mark is present, and everything else only preserves it.

I also considered letting the mark sit anywhere and stripping every '-', as getYomiText does for the other marks. A hyphen inside a reading, or one produced by a malformed term, would then vanish silently. Only position 0 is meaningful to the toggle, so only position 0 should count. I add a public NozokuChar constant and a public isNozokuText test for that position. A private removeNozokuMark returns the rest of the string. It passes null through untouched, so callers that threw on null before still throw in the same place. getNozokuTextToggle uses the constant and isNozokuText instead of its own literal, so there is one definition of the mark.

In getModeText, the exclusion flag is read and the mark taken off before the '!' and '@' replacements. It is put back after the switch. "-@*かぜ" in Kanji mode now becomes "-!かぜ" rather than "!-かぜ". Terms without '-' take exactly the old path, because isNozokuText is false and removeNozokuMark returns the same string.

getTypeFromText applies removeNozokuMark after removeSujiFromText, so the count is still stripped from the end first. The existing checks then run on the remainder unchanged. A bare "-" now leaves an empty string and reports InValid, where today it reports Zenpo. "-!" reports InValid like a bare "!". I think that is right: a mark with nothing to search for is not a term, and the TYPE enum comment already treats a bare mode mark that way. I extend that comment to cover the exclusion mark.

getModeFromText does the same, with one added check. If nothing is left after the '-', it returns InValid, as for empty text. Without that check, bufs[0] would index an empty string. The MODE enum comment says InValid comes only from null or empty text, so I widen it to include a bare '-'. getYomiText strips a leading '-' before the other replacements. A '-' later in the text stays part of the reading, and I say so in its comment.

getTypeText needs the flag read at the top, next to the mode, because getYomiText now removes the mark. After the existing mode handling, the mark goes back in front. getTypeText("-かぜ", TYPE.Bubun) becomes "-*かぜ", and getTypeText("-@かぜ", TYPE.Kouho) becomes "-@*かぜ$". getTypeFromText reads both back as Bubun and Kouho. The existing quirk that Kanji terms come back without '!' stays, so "-!かぜ" with Bubun gives "-*かぜ". That quirk is outside this task. getIchiText and getIchiFromText work on the end of the string, so they need nothing. "-かぜ" with count 3 becomes "-かぜ3", and the type reader removes the count before the mark.

searchText reads the exclusion flag along with the type. yomibuf now comes out as "かぜ" for "-*かぜ" without further work, because getYomiText drops the mark. After the switch, a valid exclusion term flips handan. With the new lines, searchText("はるさめ", "-*かぜ") is true and searchText("あきかぜ", "-*かぜ") is false. An InValid type is not flipped. Otherwise a bare "-" would match every text, and the existing comment says InValid leaves the result false. I keep that promise and extend the comment.

A single exclusion term is only useful next to other terms. So I add searchTextAll, which takes a text and a sequence of terms. It returns true only when every valid term holds under searchText. InValid terms are skipped, and a list with no valid term gives false, which is the same answer a lone InValid term gives. It relies on System.Collections.Generic, which the file already imports, and needs no new dependency.

Callers see two differences. getYomiText no longer carries a leading '-' into the yomi that the input control sends out. getModeFromText and getTypeFromText now report the mode and type behind the mark, where before they reported Yomi and mostly Zenpo. The input control probably sets its mode and type menus from those values. Those menus now show the real mode and type of an exclusion term, which is the intent. Terms without a leading '-' give the same results as today from every function.

Tests should pin down these cases:
- Round trips: getTypeFromText and getModeFromText on "-!*かぜ$" give Kouho and Kanji, and getTypeText on "-かぜ" with each TYPE keeps '-' at position 0.
- Repeated toggling: getNozokuTextToggle applied twice returns the original.
- Bare marks: "-" gives InValid for both mode and type, and false from searchText.
- Exclusion search: the はるさめ and あきかぜ pair above.
- searchTextAll with one positive and one exclusion term, and with a list of only InValid terms, which must give false.
- No change for existing terms: for example, getModeText("@*かぜ", MODE.Kanji) is still "!かぜ".

@@ -1,9 +1,11 @@
 /*
- * Handles search terms written as a reading with marks: a leading '!' or '@' picks the mode, a
- * leading '*' and a trailing '$' pick the match type, and a count can follow. getTypeText,
- * getModeText, getIchiText and getNozokuTextToggle rewrite a term, while getTypeFromText,
- * getModeFromText and getIchiFromText read those marks back. searchText turns a term into a
- * regular expression test. The class also measures and draws text one character at a time, with
+ * Handles search terms written as a reading with marks: a leading '-' makes the term an
+ * exclusion, a following '!' or '@' picks the mode, a '*' before the reading and a trailing '$'
+ * pick the match type, and a count can follow. getTypeText, getModeText, getIchiText and
+ * getNozokuTextToggle rewrite a term and keep the exclusion mark in front, while getTypeFromText,
+ * getModeFromText, getIchiFromText and isNozokuText read those marks back. searchText turns a
+ * term into a regular expression test and inverts it for an exclusion term, and searchTextAll
+ * requires every term of a list to hold. The class also measures and draws text one character at a time, with
  * widths in units of the font size, so that tagged text, gaiji and 縦横 runs can be laid out. All
  * methods are static and keep no state.
  */
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// The mode is read from the first character: '!' gives Kanji, '@' gives Honbun, and
-        /// anything else gives Yomi; InValid is returned only for null or empty text.
+        /// The mode is read from the first character after an optional leading '-': '!' gives
+        /// Kanji, '@' gives Honbun, and anything else gives Yomi; InValid is returned only for
+        /// null or empty text or a bare '-'.
         /// </summary>
         public enum MODE
         {
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Marks on the reading: a leading '*' gives Bubun, a trailing '$' gives Kanzen, both give
-        /// Kouho, and neither gives Zenpo; InValid covers empty text or a bare mode mark.
+        /// Kouho, and neither gives Zenpo; InValid covers empty text or text made only of the
+        /// exclusion mark and a mode mark. A leading '-' does not change the type.
         /// </summary>
         public enum TYPE
         {
@@ -325,10 +329,13 @@
         /// </summary>
         public static string getModeText(string buf, MODE mode)
         {
-            // The '!' and '@' marks are removed wherever they appear, not only at the start. For
-            // example, "@*かぜ" in Kanji mode becomes "*かぜ", then "かぜ", then "!かぜ"; in Yomi mode it
-            // stays "*かぜ" with no mark.
-            string retstr = buf;
+            // A leading exclusion mark is set aside first and put back in front at the end, so the
+            // mode mark always follows it. The '!' and '@' marks are removed wherever they appear
+            // in the rest, not only at the start. For example, "@*かぜ" in Kanji mode becomes
+            // "*かぜ", then "かぜ", then "!かぜ"; in Yomi mode it stays "*かぜ" with no mark. "-@*かぜ" in
+            // Kanji mode becomes "-!かぜ".
+            bool bNozoku = isNozokuText(buf);
+            string retstr = removeNozokuMark(buf);
             retstr = retstr.Replace("!", "");
             retstr = retstr.Replace("@", "");
             switch (mode)
@@ -342,26 +349,59 @@
                 case MODE.Yomi:
                     break;
             }
+            if (bNozoku)
+            {
+                retstr = NozokuChar + retstr;
+            }
             return retstr;
         }
 
 
         /// <summary>
+        /// The mark that starts an exclusion term. It is written before the mode mark, so "-!かぜ"
+        /// is an exclusion term in Kanji mode.
+        /// </summary>
+        public const char NozokuChar = '-';
+
+        /// <summary>
+        /// True when the term starts with the exclusion mark. Only position 0 counts; a '-' later
+        /// in the text is part of the reading.
+        /// </summary>
+        public static bool isNozokuText(string buf)
+        {
+            return !string.IsNullOrEmpty(buf) && buf[0] == NozokuChar;
+        }
+
+        /// <summary>
+        /// Returns the term without its leading exclusion mark; any other text, null included, is
+        /// returned as it is.
+        /// </summary>
+        private static string removeNozokuMark(string buf)
+        {
+            if (isNozokuText(buf))
+            {
+                return buf.Substring(1);
+            }
+            return buf;
+        }
+
+        /// <summary>
         /// A leading '-' marks an exclusion term; this adds or removes it. An empty string is
-        /// returned as it is.
+        /// returned as it is. The other readers and writers skip the mark, so the mode, type and
+        /// count of the term stay as they were.
         /// </summary>
         public static string getNozokuTextToggle(string buf)
         {
             string retstr = buf;
             if (buf.Length > 0)
             {
-                if (buf[0] == '-')
+                if (isNozokuText(buf))
                 {
                     retstr = retstr.Substring(1);
                 }
                 else
                 {
-                    retstr = "-" + retstr;
+                    retstr = NozokuChar + retstr;
                 }
             }
             return retstr;
@@ -392,7 +432,10 @@
             {
                 return TYPE.InValid;
             }
-            var bufs = buf.removeSujiFromText();
+            // The exclusion mark is taken off after the count, so the mode mark and the type marks
+            // are read at the same positions as in a term without it; a bare "-" or "-!" is
+            // InValid like a bare "!".
+            var bufs = removeNozokuMark(buf.removeSujiFromText());
             if (bufs.Length == 0 || (isModeChar(bufs[0]) && bufs.Length < 2))
             {
                 return TYPE.InValid;
@@ -401,8 +444,9 @@
              * モードより最初の文字を獲り出す
              */
             char firstChar = bufs[0];
-            // Only one mode mark at position 0 is skipped. For example, "!*かぜ" gives '*' and
-            // therefore Bubun, "かぜ$" gives Kanzen, and "かぜ" gives Zenpo.
+            // Only one mode mark at position 0 of the text after the exclusion mark is skipped.
+            // For example, "!*かぜ" and "-!*かぜ" give '*' and therefore Bubun, "かぜ$" gives Kanzen,
+            // and "かぜ" gives Zenpo.
             if (isModeChar(firstChar))
             {
                 firstChar = bufs[1];
@@ -434,9 +478,15 @@
             {
                 return MODE.InValid;
             }
-            // Only the first character is looked at, so a mark later in the text does not change
-            // the mode.
-            char firstChar = buf[0];
+            // A leading exclusion mark is skipped; a bare one leaves nothing to read, like empty
+            // text. Only the first character after it is looked at, so a mark later in the text
+            // does not change the mode.
+            string bufs = removeNozokuMark(buf);
+            if (bufs.Length == 0)
+            {
+                return MODE.InValid;
+            }
+            char firstChar = bufs[0];
             if (firstChar == '!')
             {
                 return MODE.Kanji;
@@ -458,9 +508,10 @@
             {
                 return "";
             }
-            // Removes every mark wherever it appears, leaving the bare reading that searchText and
-            // getTypeText build on.
-            return buf.Replace("*", "").Replace("$", "").Replace("!", "").Replace("@", "");
+            // Removes a leading exclusion mark and every other mark wherever it appears, leaving
+            // the bare reading that searchText and getTypeText build on. A '-' later in the text is
+            // part of the reading and stays.
+            return removeNozokuMark(buf).Replace("*", "").Replace("$", "").Replace("!", "").Replace("@", "");
         }
 
         /// <summary>
@@ -510,8 +561,10 @@
         /// </summary>
         public static string getTypeText(string buf, TYPE type)
         {
-            // The mode is read before getYomiText strips the marks. For example, "@かぜ" with Kouho
-            // becomes "かぜ", then "*かぜ$", then "@*かぜ$", which getTypeFromText reads back as Kouho.
+            // The mode and the exclusion mark are read before getYomiText strips the marks. For
+            // example, "@かぜ" with Kouho becomes "かぜ", then "*かぜ$", then "@*かぜ$", which
+            // getTypeFromText reads back as Kouho; "-@かぜ" ends as "-@*かぜ$".
+            bool bNozoku = isNozokuText(buf);
             MODE mode = getModeFromText(buf);
             string retstr = getYomiText(buf);
             retstr = retstr.Replace("$", "");
@@ -537,6 +590,12 @@
             {
                 retstr = getModeText(retstr, mode);
             }
+            // The exclusion mark goes back in front of everything else, where getNozokuTextToggle
+            // writes it, so "-かぜ" with Bubun becomes "-*かぜ".
+            if (bNozoku)
+            {
+                retstr = NozokuChar + retstr;
+            }
 
             return retstr;
         }
@@ -549,9 +608,11 @@
         /// <returns></returns>
         public static bool searchText(string buf, string searchBuf)
         {
-            // The mode marks are dropped by getYomiText, so the search depends only on the reading
-            // and the type.
+            // The mode marks and the exclusion mark are dropped by getYomiText, so the match itself
+            // depends only on the reading and the type; the exclusion mark only turns the result
+            // around at the end.
             var type = KSTextUtil.getTypeFromText(searchBuf);
+            bool bNozoku = KSTextUtil.isNozokuText(searchBuf);
             // Regex.Escape keeps characters in the reading from acting as regular expression
             // syntax.
             var yomibuf = Regex.Escape(KSTextUtil.getYomiText(searchBuf).removeSujiFromText());
@@ -595,7 +656,39 @@
                     break;
             }
             // An InValid type matches no case in the switch above, so it leaves the result false.
+            // Only a valid exclusion term turns the result around, so a bare "-" matches nothing
+            // and "-*かぜ" matches "はるさめ" but not "あきかぜ".
+            if (bNozoku && type != TYPE.InValid)
+            {
+                handan = !handan;
+            }
             return handan;
+        }
+
+        /// <summary>
+        /// Tests a list of search terms against one text; every valid term must hold, so an
+        /// exclusion term holds when its reading does not match. Terms whose type is InValid are
+        /// skipped, and a list with no valid term gives false, as a single InValid term does.
+        /// </summary>
+        /// <param name="buf">照合される文字列</param>
+        /// <param name="searchBufs">検索文字の並び</param>
+        /// <returns></returns>
+        public static bool searchTextAll(string buf, IEnumerable<string> searchBufs)
+        {
+            bool bAny = false;
+            foreach (var searchBuf in searchBufs)
+            {
+                if (KSTextUtil.getTypeFromText(searchBuf) == TYPE.InValid)
+                {
+                    continue;
+                }
+                bAny = true;
+                if (!searchText(buf, searchBuf))
+                {
+                    return false;
+                }
+            }
+            return bAny;
         }
     }
 }
